The snowball should behave like something that rolls. Today it starts walking on any update where its vertical speed is near zero, so after a knock it can push itself along in mid-air at the top of its arc. Its spin also has no link to how fast it travels, so it can slide without turning or keep turning against a wall. It should move itself only once it has really settled, after a short wait on landing, and turn in step with its ground speed. In the air it should keep its spin. A dead or restored ball should carry no leftover spin.

UpdateAI does two things for the ball after the base call. It copies the body's rotation onto the owner, and it calls DoWalk(false) whenever the vertical speed passes IsWithinValue(0, 10), which I read as being within 10 of zero. That test is the only idea of ground the ball has, and it looks at a single instant. A ball thrown upward also passes through zero vertical speed at the top of its arc, so it counts as settled there too.

The spin is a separate gap. The update only reads Body.Rotation and never relates it to LinearVelocity. Whatever turn the ball has comes from the physics contacts, probably friction with the floor. Nothing guarantees that a ball crossing the floor turns at the rate its size implies, or that one held by a wall stops turning. For an enemy whose whole character is rolling, that is worth owning here.

For the ground test I want a state with some memory rather than a tighter threshold. Narrowing 10 to a smaller number only makes the false reading at the top of the arc rarer, and it would also reject small jitters on a real floor. Instead, the ball changes between rolling and airborne only after four updates in a row disagree with its current state. The delay works both ways, so a one-update jolt on uneven ground doesn't force a new wait. The walk still also needs a calm vertical speed on that same update, as it does now.

Take a knock that gives vertical speeds of -100, -80, -60, -40, -20, 0, 20, 40 on successive updates. The present condition is true at 0, so DoWalk runs in mid-air. With the new state, the fourth disturbed update, at -40, marks the ball as airborne. The reading of 0 counts as one calm update, and the 20 after it clears that count, so no walk happens. Once the ball lands and reads 0 repeatedly, the fourth calm update makes it roll and walk again.

For the spin, I set the body's angular velocity instead of writing a rotation to the owner. The existing copy from body to sprite then stays the single link between the two, and the physics step keeps integrating the angle. Rolling without slipping gives horizontal speed divided by radius. PolygonData is a sixteen-point outline with extremes at 85 on both axes, so 85 is the right radius. With the screen's downward Y axis, moving right should give a positive, clockwise spin, which the plain division already does.

I ease toward that value by a quarter of the gap per update, because snapping would look abrupt when a tumbling ball lands. At a horizontal speed of 170 the target is 2 radians per second. Starting from no spin, the rolling branch asks for 0.5 on the first update and, if contacts don't disturb it, 0.875 on the next. The present lines ask for nothing in either case. I read the speed before calling DoWalk, so the spin follows the movement the last physics step actually allowed. A ball stopped by a wall therefore winds down.

Some cases stay approximate. A hop so small that it disturbs fewer than four updates before its top still counts as rolling, so the ball can walk at the top as it does today; I accept that for such a short arc. A long slope with a steady vertical speed above the tolerance is treated as airborne. The walk is already withheld there, but the ball now also waits for four calm updates at the bottom before pushing off.

The new state also needs clean starting points. The ball begins as rolling, so a freshly activated one resting on the floor sets off on its first calm update as now. RestoreInitialValues puts the state back and clears the angular velocity, since disabling the body does not by itself show that its spin is gone. OnDie already forces both rotations to zero so the ball doesn't stop on its side, but leftover spin could tilt the body again, so it has to be cleared there too. The base class probably stops running the AI after death; that still has to be checked, because a live update would start driving the spin again.

A test should feed the vertical speeds above and check that DoWalk isn't called at the top, then is called on the fourth calm update after landing. It should also check that one disturbed update while rolling skips only that walk, that speeds of 170 and -170 drive the spin toward 2 and -2, and that airborne updates leave the spin alone. Last, death and restore should both leave an angular velocity of zero.

@@ -26,12 +26,33 @@
     /// </summary>
     [IceComponent("SnowBallComponent")]
     public class SnowBallComponent : EnemyComponent {
+        // ---------
+        // CONSTANTS
+        // ---------
+
+        // Rayon de la boule, doit correspondre a PolygonData
+        private const float BallRadius = 85f;
+
+        // Nombre de mises a jour consecutives avant de changer d'etat (au sol / en l'air)
+        private const int GroundStateDelay = 4;
+
+        // Part de l'ecart de rotation rattrapee a chaque mise a jour
+        private const float SpinGrip = 0.25f;
+
+        // ------
+        // FIELDS
+        // ------
+
+        private bool _isRolling = true;
+        private int _pendingUpdates = 0;
+
         // -----------
         // CONSTRUCTOR
         // -----------
 
         public SnowBallComponent() {
             CollisionPolyOffset = new Vector2(0, 0);
+            // Cercle approximatif de rayon BallRadius
             PolygonData = "-85 0;-80 30;-60 60;-30 80;0 85;30 80;60 60;80 30;85 0;80 -30;60 -60;30 -80;0 -85;-30 -80;-60 -60;-80 -30";
 
             MaxHealth = 1;
@@ -56,12 +77,18 @@
 
             // Repeats the base disable so the ball stays still until activated again.
             CollisionEntity.Body.Enabled = false;
+
+            // La boule repart posee et sans elan
+            CollisionEntity.Body.AngularVelocity = 0;
+            _isRolling = true;
+            _pendingUpdates = 0;
         }
 
         public override void OnDie() {
             // Forcer la rotation a 0 (Sinon la boule s'arretera sur le cote!)
             Owner.Rotation = 0;
             CollisionEntity.Body.Rotation = 0;
+            CollisionEntity.Body.AngularVelocity = 0;
 
             base.OnDie();
         }
@@ -77,9 +104,38 @@
             // "Calage"
             Owner.Rotation = CollisionEntity.Body.Rotation;
 
+            Vector2 velocity = CollisionEntity.Body.LinearVelocity;
+            bool calm = velocity.Y.IsWithinValue(0, 10);
+            UpdateGroundState(calm);
+
+            // En l'air, la boule garde sa rotation et n'avance pas d'elle-meme
+            if (!_isRolling) {
+                return;
+            }
+
+            // Rouler sans glisser: vitesse de rotation = vitesse en X / rayon
+            CollisionEntity.Body.AngularVelocity = MathHelper.Lerp(
+                CollisionEntity.Body.AngularVelocity, velocity.X / BallRadius, SpinGrip);
+
             // La vitesse en Y est revenu a la normal, on marche
-            if (CollisionEntity.Body.LinearVelocity.Y.IsWithinValue(0, 10)) {
+            if (calm) {
                 this.DoWalk(false);
+            }
+        }
+
+        /// <summary>
+        /// Change d'etat seulement apres plusieurs mises a jour, pour ignorer le sommet d'un saut
+        /// </summary>
+        private void UpdateGroundState(bool calm) {
+            if (calm == _isRolling) {
+                _pendingUpdates = 0;
+                return;
+            }
+
+            _pendingUpdates++;
+            if (_pendingUpdates >= GroundStateDelay) {
+                _isRolling = calm;
+                _pendingUpdates = 0;
             }
         }
     }
